A report sent to the printer goes out without the application giving the job a name, so on a busy shared printer a user cannot easily tell one report from another in the queue. Let callers optionally set PrintJobName on PrintUtility and have the printed job carry it. Without a name, printing must behave as today, and one print's name must not leak into later ones.

When the output is not a preview, the present code makes a single call: it takes the queue from mPrintDialog and asks PrintQueue for a writer on it. Nothing there touches the queue's job settings, so the job goes out under whatever description those settings already hold, and a caller has no way to influence that through this step. The need comes from that gap: the report reaches the printer, but the person looking at the queue gets no help from the application in recognising it.

The platform already has a place for this, the Description on the queue's CurrentJobSettings, and the writer made for that queue prints under it. I therefore set it just before the writer is created. The alternative is one of the CreateXpsDocumentWriter overloads that accept a job description, but those bring up their own print dialog, which would be wrong here because a printer has already been chosen through mPrintDialog. An optional property suits the class better than a new parameter: callers construct PrintUtility with no arguments, and the template editor already uses an object initializer, so it could add the name there while every other caller compiles unchanged.

The job settings belong to the queue object, not to a single print. If the dialog and its queue are reused, which is probably the case at least within one PrintUtility, a name set once would stick to the next unnamed print. So I remember the settings object and its earlier description, and put that description back in DisposeXpsRelatedObjects. Restoring it right after creating the writer would be too early, since the writer only starts the job when the report is written. I also read the queue into a local once, so that the settings I change and the writer I create certainly belong to the same object.

Take PrintJobName set to "Plate 7 report" on a queue whose description is null. Under the present lines there is no such setting and the description stays null when the writer is created. Under the new ones it is "Plate 7 report" at that moment and null again after clean-up. With PrintJobName left null, or set to an empty string, the job settings are never read or written, and the writer comes from the dialog's queue exactly as now. A preview ignores the name, because it produces no print job, and the property's comment says so.

Clean-up has to remain safe when nothing was renamed, so the restore is guarded by the remembered settings object, which is then cleared so that a second call does nothing. The job settings should be touched on the thread that owns the queue; clean-up probably runs there already, but that is worth checking for named prints. A test should pin down three things: the description while a named print is in progress, its return to the earlier value after clean-up, including an earlier value that is not null, and an untouched description when no name is given.

@@ -11,6 +11,16 @@
     /// </summary>
     public partial class PrintUtility
     {
+        // Job settings that carry PrintJobName during a print, and the description they had before.
+        private PrintJobSettings mRenamedJobSettings;
+        private string mPreviousJobDescription;
+
+        /// <summary>
+        /// Name under which the report appears in the printer's queue. When it is null or empty
+        /// the queue's own job description is used. A preview ignores it.
+        /// </summary>
+        public string PrintJobName { get; set; }
+
         /// <summary>
         /// Builds the report from the paginated sections and a writer for it: into an in-memory
         /// XPS document for a preview, or straight to the selected printer.
@@ -29,7 +39,17 @@
             }
             else
             {
-                mXpsDocumentWriter = PrintQueue.CreateXpsDocumentWriter(mPrintDialog.PrintQueue);
+                PrintQueue printQueue = mPrintDialog.PrintQueue;
+
+                if (!string.IsNullOrEmpty(PrintJobName))
+                {
+                    // The settings outlive this print, so the old description is put back on clean-up.
+                    mRenamedJobSettings = printQueue.CurrentJobSettings;
+                    mPreviousJobDescription = mRenamedJobSettings.Description;
+                    mRenamedJobSettings.Description = PrintJobName;
+                }
+
+                mXpsDocumentWriter = PrintQueue.CreateXpsDocumentWriter(printQueue);
             }
 
             mXpsDocumentWriter.WritingCompleted += xw_WritingCompleted;
@@ -38,10 +58,18 @@
 
         /// <summary>
         /// Releases the writer, the preview document with its package and stream, and the report.
+        /// Also puts back the job description that a named print replaced.
         /// Safe to call when none of them exists.
         /// </summary>
         private void DisposeXpsRelatedObjects()
         {
+            if (mRenamedJobSettings != null)
+            {
+                mRenamedJobSettings.Description = mPreviousJobDescription;
+                mRenamedJobSettings = null;
+                mPreviousJobDescription = null;
+            }
+
             if (mXpsDocumentWriter != null)
             {
                 mXpsDocumentWriter.WritingCompleted -= xw_WritingCompleted;
